The update rules can only tie a device rule to its firmware through a regular expression on the "majorHex.minorHex" text. Firmware ranges such as "1.9 and later" or "up to 2.3" are awkward and easy to get wrong that way, because the numbers are hex and compare badly as text. A file pattern also cannot be limited to some firmware of a device. We want rules to state inclusive lower and upper firmware bounds, both on a device and on its individual firmware, config and bootloader file entries, compared as numbers. Existing rule files must keep working unchanged, and unreadable bounds should be reported in the log.

Today a `Device` rule is picked in `FindDevice` when its `Vid` and `Pid` attributes equal the given ones, ignoring case, and its `Firmware` attribute, used as a regular expression, matches the firmware string. A missing `Firmware` attribute becomes an empty pattern, which matches everything. `Validate` then collects the `File` attribute of every child element of the asked kind (`Firmware`, `Config` or `Bootloader`) and tests the file name against those patterns. No file pattern can depend on the firmware: every child of the kind counts for every firmware the device rule accepts.

The firmware string is "majorHex.minorHex". A rule author who wants "minor version 9 and later of major 1" has to write a regex that spells out all hex strings from 9 upwards, with any number of digits. Lexical intuition also misleads here. "1.10" sorts before "1.9" as text, but read as hex 0x10 is 16, well above 9. The rule file has no way to say what is really meant, a numeric range.

I want two optional attributes, `MinFirmware` and `MaxFirmware`, both inclusive and both in the same "majorHex.minorHex" form. On a `Device` they narrow which firmware the rule covers, on top of the existing regex, not instead of it. On a `Firmware`, `Config` or `Bootloader` child they limit that one file pattern to the firmware in range. Both places share the same attributes and the same check, so one helper, `InFirmwareRange(XElement, string)`, serves `FindDevice` and `Validate` alike.

I considered replacing the regex with ranges entirely. Existing rule files rely on the `Firmware` regex, though, and some patterns may express things a range cannot, such as a particular major number family. Keeping the regex and adding the bounds as an extra condition leaves every current rule file meaning exactly what it means now. An element without either bound gets `true` from the helper before anything is parsed. I also considered encoding the bounds as regexes generated at load time, but that only moves the difficulty around. Plain numeric comparison is simpler and easier to reason about.

Parsing goes in `ParseFirmware`. It trims, splits on '.', requires exactly two parts, and reads each with `long.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, which I import. I use `long` rather than `int` because the major part can be long. Firmware strings like "11110101.35" occur in the tests, and 0x11110101 already takes eight hex digits. The result is a two-element array, or null when the text has another form; a null input is treated as the empty string and yields null. `CompareFirmware` compares major first and minor second.

Here is an example. Take a device rule with `MinFirmware="1.9"` and no `Firmware` attribute, and the firmware string "1.10". Right now the rule covers any firmware, because the regex is empty and a range cannot be expressed. With the bound, "1.10" parses to {1, 16} and "1.9" to {1, 9}; the major parts are equal and 16 ≥ 9, so the rule applies. Firmware "1.8" parses to {1, 8}, which is below the bound, so `FindDevice` skips the rule. With no other rule matching, `GetDeviceTypeName` answers "Unknown device" and every `Validate` call answers NotDefined.

A second example is at the element level. Suppose a device has two `Config` children, one with `File="_v1\.xml$"` and `MaxFirmware="1.FF"`, the other with `File="_v2\.xml$"` and `MinFirmware="2.0"`. On firmware "2.3" only the second pattern is collected. A file named "Scanner_Config_v1.xml" therefore yields NotValid, whereas today both patterns count and it would be Valid. If neither child applied to the firmware, the list would be empty and the result NotDefined. That matches the existing rule that no element of the asked kind means NotDefined, and I restate it in the class comment as "no element of the kind that applies to the firmware".

I need to decide what happens when something cannot be parsed. If a bound is given but the device's firmware string is not in the "majorHex.minorHex" form, the element is out of range. The rule promised a range, and claiming a match on an unreadable version would be a guess. The same holds for a malformed bound: the element never applies. Silently never matching is unfriendly to whoever edits the rule file, so the constructor now calls `CheckFirmwareBounds` after loading. It walks all descendants of the rules root and logs a warning for every element whose bound does not parse, and also for every element whose lower bound is above its upper bound, since such an element can never apply either. The warning names the element and the offending values. When the rule file failed to load, `_rules` is the empty default element and the check finds nothing.

The constructor's existing error handling stays as it is. `CheckFirmwareBounds` runs after the try/catch and only parses strings with `TryParse`, so it cannot throw on bad content. Comparisons on `XName` against the constant names rely on the implicit string conversion, and `(string)element.Attribute(...)` yields null for a missing attribute, as the file already relies on elsewhere.

Callers see no change in signatures or in the meaning of `ValidationResult`. The main window's checks for bootloader, config and firmware files, and the device type shown in the controller and the window, pass the same arguments as before. For rule files without `MinFirmware` or `MaxFirmware` attributes every result is identical to today. The test that expects NotDefined for "0x1AC2"/"0x0205" with "11110101.35" and a config file is unaffected as long as the shipped rules carry no bounds. The same goes for the test with an unknown VID "0x1234" and "Unknown device".

One edge case is hex values with the top bit set. A sixteen-digit part like "FFFFFFFFFFFFFFFF" parses into a negative long with `AllowHexSpecifier`, so the ordering would break. Firmware parts of that width are not plausible here, so I accept it rather than complicating the parser with unsigned types. Leading and trailing whitespace around the whole string is trimmed. A leading "0x" is not accepted, because neither the firmware strings nor the `Firmware` regexes use one.

Tests should pin down the numeric comparison across digit counts ("1.10" is above "1.9"), inclusivity at both ends, and the element-level filter turning a Valid into a NotValid. They should check that all children out of range give NotDefined and that a malformed bound makes the element never apply. They should also confirm that a rule without bounds behaves exactly as before. Because the rules file is read from beside the assembly, such tests probably need to write a temporary `UpdateRules.xml` there, as the existing window tests likely do.

Finally, I add the two attribute names as private constants, so the helper and the load-time check cannot drift apart. I also rewrite the class summary so it describes the bounds, their inclusive numeric meaning, and their use on both kinds of element.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,9 +23,11 @@
 
     /// <summary>
     /// Checks update files against the rules in UpdateRules.xml beside the program. A rule
-    /// (Device) is found by VID, PID and a pattern on the firmware ("majorHex.minorHex"); its
-    /// Firmware, Config and Bootloader elements give the file-name patterns that fit it. With no
-    /// matching Device, or no element of the kind asked for, the result is NotDefined.
+    /// (Device) is found by VID, PID, a pattern on the firmware ("majorHex.minorHex") and the
+    /// optional MinFirmware and MaxFirmware bounds (inclusive, "majorHex.minorHex", compared as
+    /// numbers); its Firmware, Config and Bootloader elements give the file-name patterns that fit
+    /// it, and may carry the same bounds to apply only to some firmware. With no matching Device,
+    /// or no element of the kind asked for that applies to the firmware, the result is NotDefined.
     /// </summary>
     public class UpdateValidator
     {
@@ -32,6 +35,9 @@
 
         public const string RulesFileName = "UpdateRules.xml";
 
+        private const string MinFirmwareAttribute = "MinFirmware";
+        private const string MaxFirmwareAttribute = "MaxFirmware";
+
         private readonly XElement _rules = new XElement("UpdateRules");
 
         public UpdateValidator()
@@ -45,6 +51,28 @@
             {
                 // Without rules every check is NotDefined, so the user is asked each time.
                 _log.Error("Update rules not read from " + file, ex);
+            }
+
+            CheckFirmwareBounds();
+        }
+
+        /// <summary>
+        /// Logs each element whose MinFirmware or MaxFirmware is not "majorHex.minorHex", or whose
+        /// lower bound lies above its upper bound; such an element never applies.
+        /// </summary>
+        private void CheckFirmwareBounds()
+        {
+            foreach (XElement element in _rules.Descendants())
+            {
+                string min = (string)element.Attribute(MinFirmwareAttribute);
+                string max = (string)element.Attribute(MaxFirmwareAttribute);
+                long[] lower = ParseFirmware(min);
+                long[] upper = ParseFirmware(max);
+                if ((min != null && lower == null) || (max != null && upper == null) ||
+                    (lower != null && upper != null && CompareFirmware(lower, upper) > 0))
+                {
+                    _log.Warn("Firmware bounds " + min + ".." + max + " on " + element.Name + " in " + RulesFileName + " are not usable; the element never applies");
+                }
             }
         }
 
@@ -106,12 +134,15 @@
             return _rules.Elements("Device").FirstOrDefault(d =>
                 string.Equals((string)d.Attribute("Vid"), vid, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals((string)d.Attribute("Pid"), pid, StringComparison.OrdinalIgnoreCase) &&
-                Regex.IsMatch(firmwareHex ?? "", (string)d.Attribute("Firmware") ?? ""));
+                Regex.IsMatch(firmwareHex ?? "", (string)d.Attribute("Firmware") ?? "") &&
+                InFirmwareRange(d, firmwareHex));
         }
 
         private ValidationResult Validate(string kind, string vid, string pid, string firmwareHex, string fileName)
         {
-            var patterns = FindDevice(vid, pid, firmwareHex)?.Elements(kind).Select(e => (string)e.Attribute("File")).ToList();
+            var patterns = FindDevice(vid, pid, firmwareHex)?.Elements(kind)
+                .Where(e => InFirmwareRange(e, firmwareHex))
+                .Select(e => (string)e.Attribute("File")).ToList();
 
             ValidationResult result = patterns == null || patterns.Count == 0 ? ValidationResult.NotDefined
                 : patterns.Any(p => Regex.IsMatch(fileName, p, RegexOptions.IgnoreCase)) ? ValidationResult.Valid : ValidationResult.NotValid;
@@ -119,5 +150,68 @@
             _log.Info(kind + " file " + fileName + " for " + vid + "/" + pid + " firmware " + firmwareHex + ": " + result);
             return result;
         }
+
+        /// <summary>
+        /// True when the firmware lies within the element's MinFirmware and MaxFirmware (both
+        /// inclusive, both optional). With a bound given, a firmware or bound that cannot be read
+        /// as "majorHex.minorHex" is outside the range.
+        /// </summary>
+        private static bool InFirmwareRange(XElement element, string firmwareHex)
+        {
+            string min = (string)element.Attribute(MinFirmwareAttribute);
+            string max = (string)element.Attribute(MaxFirmwareAttribute);
+            if (min == null && max == null)
+            {
+                return true;
+            }
+
+            long[] firmware = ParseFirmware(firmwareHex);
+            if (firmware == null)
+            {
+                return false;
+            }
+
+            if (min != null)
+            {
+                long[] lower = ParseFirmware(min);
+                if (lower == null || CompareFirmware(firmware, lower) < 0)
+                {
+                    return false;
+                }
+            }
+
+            if (max != null)
+            {
+                long[] upper = ParseFirmware(max);
+                if (upper == null || CompareFirmware(firmware, upper) > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "majorHex.minorHex" into { major, minor }, or null when the text has another form.
+        /// </summary>
+        private static long[] ParseFirmware(string firmwareHex)
+        {
+            string[] parts = (firmwareHex ?? "").Trim().Split('.');
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            long major, minor;
+            return long.TryParse(parts[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out major) &&
+                long.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out minor)
+                ? new[] { major, minor } : null;
+        }
+
+        private static int CompareFirmware(long[] a, long[] b)
+        {
+            return a[0] != b[0] ? a[0].CompareTo(b[0]) : a[1].CompareTo(b[1]);
+        }
     }
 }
